Stopping a program on a Mac is slower than it should be. The stop starts a fresh listing of every process on the machine for each application name it looks for, even when nothing matches, and then launches another shell for every process in a tree it kills. A stop with nothing left to end pays almost the full price, and the user waits for it. Please make the Mac stop do far less of this work. It must still end the same processes, children before parents, with the same log and console messages, and work on other systems must not change.

The Mac stop walks a list of application names, and for each name it logs that it is searching and then starts /bin/ps with "-ww -eo pid,args". It reads the whole output, waits for ps to exit and scans the text for that one name. The next name starts ps again and gets nearly the same text back. The listing does not depend on the name at all, so the repetition buys nothing except a slightly fresher view of the machine.

The second cost sits in KillMacProcessTree. For each process it visits it starts /bin/bash with a pgrep -P command, reads the child pids and recurses into them. A leaf costs as much as a parent, because the method only finds out that there are no children by starting a shell and asking. Launching processes is by far the dearest thing this code does; scanning a few hundred lines of text in memory is trivial beside it.

This matters because a stop is something a user sits and waits for. The stop command creates this module directly, and the kill work probably runs before control returns to the interface. Running a natively compiled project also records an application name for the Mac sweep, so the list can be one entry longer just after such a run. Each added name currently means one more full listing.

Some numbers make it concrete. Take ten names with none of them running. Under the present lines that is ten ps launches, ten complete reads and ten waits, all to learn that there is nothing to do. With a shared listing the first name reads it, the other nine scan the same string, and the total is one launch.

Now let the fourth of those ten names match process 100, with child 101 and grandchild 102. Today the search costs ten ps launches and the tree costs three shells, one each for 100, 101 and 102, so thirteen launches. Under the new lines the first listing serves names one to four, one ps supplies the whole tree, and the fifth name takes a new listing that lasts to the end. That is three launches, and the kills still run 102, 101, 100.

The simplest idea would be one listing for the entire sweep, and I decide against it. Once a tree has been killed, an old listing still contains its dead members. If a later name matches one of those, the code looks up a pid that no longer exists, and at worst the system has already given that pid to something else. So processesOutput goes back to null when a kill is about to happen, and the next name reads a new listing. I clear it before the kill and not after, so a kill that fails halfway cannot leave the old text in use.

Clearing the variable in the middle of a scan is safe. The StringReader is built from the string and keeps its own reference, so the current name finishes walking the listing it started with. That matches today, where several matches for one name also come from one listing. Only the following names see the difference.

For the tree I want the parent of every process in one pass. I could add the parent pid to the search listing and use one format for both jobs, but then the search text would change shape, and anything that tests or prints a whole line would see an extra number. Asking ps for "pid,args" in the search and "pid,ppid" for the tree leaves the search text exactly as it is. Both requests go through one helper that takes the columns, so the start, read and wait sequence exists once.

I also take the parent listing at the moment of the kill instead of deriving it from the search text, which may be a few names old by then. A child that appeared in between should still be found. The listing becomes a lookup from parent pid to child pids, both kept as strings, because KillMacProcessTree already receives its pid as a string. A row such as "  101   100" gives child "101" under parent "100". The heading row lands under "PPID", which no numeric pid ever asks for, so it needs no special handling.

A lookup suits the recursion well, since indexing it with an unknown key yields an empty sequence. For a leaf such as 102 the loop body never runs and the method goes straight on to MonoSafeKill. The same lookup is passed down to every level, so a deep or wide tree costs no more launches than a single process does.

Error handling in the tree stays as it is. A child that exits between the listing and GetProcessById still throws inside the try and is still reported on the console as "Failed to parse process" with its pid; pgrep printed bare pids, so that text is the same. A child that has exited but can still be opened is still skipped by the HasExited test. Siblings now come in the order ps prints them, which may differ from pgrep's order, but nothing here depends on the order among siblings, only on children going before their parent.

There is one real trade in timing. Today each name gets a listing taken at its own turn, while a shared one can be older by the time the last name is checked. A process that starts by itself in the middle of the sweep could be missed where today it might be caught. With the repeated launches gone that interval shrinks to a short in-memory scan, and today's code already has a gap between each ps and the check that follows it. Within a tree, a descendant born after the single parent listing is missed in the same way, just as one born after its parent's pgrep is missed now. I accept both.

The new arrangement should never launch more helpers than the old one. There is at most one search listing per name, and one parent listing per matched process, where today each of those costs at least one shell. The worst case is every name matching a single childless process, and there the counts come out equal. A gain comes as soon as a name before the last matches nothing, or a matched process has a child.

A check on a Mac should pin a few things. With no target running, a stop should start ps exactly once. With a chain of three processes under one matching name, all three should end, deepest first, with one parent listing. With a second target whose name comes later in the list, that one should be ended too, and the search listing should have been taken again after the first kill. Finally, a target that is itself a child of an earlier match should cause no lookup of a dead pid when its own name comes up.

@@ -635,6 +635,9 @@
                 StopProgram.MacYYCAppName = null; // Clear for re-stops
             }
 
+            // The ps listing shared by the names below. Null means that the next name has to read it.
+            string processesOutput = null;
+
             foreach (string applicationPath in ApplicationsToKill)
             {
                 // The escaped form appears only in the log line below; matching uses
@@ -651,26 +654,10 @@
 
                 Log.WriteLine(eLog.Info, "Searching for processes named '" + appName + "'");
 
-                // ps lists every process (-e), with no width limit (-ww), as "pid args" per line,
-                // so full command lines with paths can be searched.
-                var proc = new Process()
-                {
-                    StartInfo =
-                    {
-                        FileName = "/bin/ps",
-                        Arguments = "-ww -eo pid,args",
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    }
-                };
-                proc.Start();
-
-                // Output is read to the end before WaitForExit, so ps cannot block on a full pipe.
-                string processesOutput = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-                proc.Close();
-                proc.Dispose();
+                // One "pid args" line per process, so full command lines with paths can be searched.
+                // The listing does not depend on the name, so it is reused until something is killed.
+                if (processesOutput == null)
+                    processesOutput = ReadMacProcesses("pid,args");
 
                 using (StringReader reader = new StringReader(processesOutput))
                 {
@@ -701,7 +688,10 @@
                                 if (parentProcess.ProcessName == procName)
                                 {
                                     Log.WriteLine(eLog.Info, "Attempting to kill process named '" + parentProcess.ProcessName + "'");
-                                    KillMacProcessTree(parentProcess, PID);
+                                    // The listing is out of date once anything is killed, so the
+                                    // next name reads a new one. The reader here keeps its own copy.
+                                    processesOutput = null;
+                                    KillMacProcessTree(parentProcess, PID, ReadMacChildren());
                                 }
                             }
                         }
@@ -717,19 +707,51 @@
         }
 
         /// <summary>
-        /// Depth-first: pgrep -P lists the direct children, each child's own tree is killed by
-        /// recursion, and the given process is killed last. For a chain 100→101→102, the kills run
-        /// in the order 102, 101, 100.
-        /// </summary>
-        private void KillMacProcessTree(Process process, string pid)
+        /// Depth-first: childrenByParent gives the direct children, each child's own tree is killed
+        /// by recursion, and the given process is killed last. For a chain 100→101→102, the kills
+        /// run in the order 102, 101, 100. The whole tree is walked with the one lookup, so no
+        /// further process is started per child.
+        /// </summary>
+        private void KillMacProcessTree(Process process, string pid, ILookup<string, string> childrenByParent)
         {
             Log.WriteLine(eLog.Info, "Killing process tree for process '" + process.ProcessName + ", " + pid + "'");
+
+            // A pid without children gives an empty sequence.
+            foreach (string childPid in childrenByParent[pid])
+            {
+                try
+                {
+                    Process child = Process.GetProcessById(Int32.Parse(childPid));
+
+                    // Children that already exited are skipped; a child that vanished before
+                    // GetProcessById throws and is caught below.
+                    if (child != null && !child.HasExited)
+                    {
+                        KillMacProcessTree(child, childPid, childrenByParent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to parse process '" + childPid + "' " + ex.Message);
+                }
+            }
+
+            // The parent is killed only after every listed child has been handled.
+            MonoProcessHelper.MonoSafeKill(process);
+        }
+
+        /// <summary>
+        /// Runs ps once and returns its output: every process (-e), with no width limit (-ww), one
+        /// line each with the given columns, below a heading line.
+        /// </summary>
+        private static string ReadMacProcesses(string columns)
+        {
             var proc = new Process()
             {
                 StartInfo =
                 {
-                    FileName = "/bin/bash",
-                    Arguments = " -c 'pgrep -P " + pid + "'",
+                    FileName = "/bin/ps",
+                    Arguments = "-ww -eo " + columns,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -737,38 +759,26 @@
             };
             proc.Start();
 
-            string getChildrenProcessesOutput = proc.StandardOutput.ReadToEnd();
+            // Output is read to the end before WaitForExit, so ps cannot block on a full pipe.
+            string processesOutput = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
             proc.Close();
             proc.Dispose();
 
-            using (StringReader reader = new StringReader(getChildrenProcessesOutput))
-            {
-                string line = string.Empty;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    try
-                    {
-                        string PID = new string((line.Trim().TakeWhile(c => char.IsDigit(c))).ToArray());
-
-                        Process child = Process.GetProcessById(Int32.Parse(PID));
-
-                        // Children that already exited are skipped; a child that vanished before
-                        // GetProcessById throws and is caught below.
-                        if (child != null && !child.HasExited)
-                        {
-                            KillMacProcessTree(child, PID);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Failed to parse process '" + line + "' " + ex.Message);
-                    }
-                }
-            }
-
-            // The parent is killed only after every listed child has been handled.
-            MonoProcessHelper.MonoSafeKill(process);
+            return processesOutput;
+        }
+
+        /// <summary>
+        /// Maps each parent pid to the pids of its direct children. For example, "  101   100" puts
+        /// "101" under "100". The heading line ends up under "PPID", which is never looked up.
+        /// </summary>
+        private static ILookup<string, string> ReadMacChildren()
+        {
+            return ReadMacProcesses("pid,ppid")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(columns => columns.Length == 2)
+                .ToLookup(columns => columns[1], columns => columns[0]);
         }
         #endregion Process Termination
 
